The three POST actions for custom attribute values (add, update and remove) each spell out the same sequence: check the model state, do the work, redirect to the parent attribute's Edit page, let an unauthorized failure through, and otherwise put the message in the model state and show the form again. Any change to how failures are handled has to be made three times, and the copies can drift apart unnoticed. We want that sequence to exist once, with each action stating only what is particular to it. Routes, redirects, messages and redisplayed forms must stay exactly as they are.

The POST overloads of AddValue, UpdateValue and RemoveValue are the same method three times over. Each opens a try, tests ModelState.IsValid, calls one member of _customAttributeService.Value, and returns a redirect to Edit. Each then has an else branch that adds "Validation failed", a catch that rethrows UnauthorizedException, a catch that stores ex.Message, and a final call to its own GET overload. Only the service call, the source of the parent id and that final call differ.

That matters because the repeated part is the part with decisions in it. Letting UnauthorizedException escape while turning every other exception into a model state entry is a policy, and it is stated in three places. If somebody later wants another exception type to escape, or wants a different text for invalid input, they have to find all three copies. Missing one would leave a page that behaves differently from its two neighbours, and nothing in the compiler would point it out.

So I want one private method that owns the flow, and three actions that hand it what is theirs. Two things vary. The first is the work, which must also yield the id of the parent attribute, because the redirect needs it. The second is how to show the form again after a failure. I model them as a Func<int> named operation and a Func<ViewResult> named redisplay, and call the method SubmitValue.

Having operation return the id, instead of passing the id as a separate argument, is forced by RemoveValue. It receives only the value's own id, and learns the parent's id from the object that Remove returns. There is no parent id to pass before the work has run. For add and update the posted customAttrValue already carries CustomAttributeId, so their lambdas call the service and then return that property, which is the order in which the present code reads it.

An alternative would be an exception filter, or an override at controller level, that turns exceptions into model errors. I don't like it here. It would reach every action on the controller, including those inherited from the base class, and it would still leave the validity check and the redirect repeated in each action. Redisplaying a form also needs the action's own arguments, which a filter would have to dig out of route data. A plain method with two delegates stays local and is easy to read.

The redirect stays inside the try, as it is today. The id comes from evaluating operation() in the route values, so anything thrown by the service call, or by reading CustomAttributeId afterwards, still lands in the same catch blocks. In RemoveValue, if Remove were to return null, reading the property would fail inside the try today, and it does so under the new shape as well, since that read is part of the lambda.

The redisplay call has to stay outside the try. Today the return AddValue(...), return UpdateValue(...) and return RemoveValue(id) statements all follow the last catch, so an exception raised while the form is being loaded again propagates to the caller. If redisplay() were wrapped by the try, that would change quietly. I keep it as the last statement of SubmitValue and leave a comment there, because it is the sort of detail a later tidy-up could lose.

Laziness is the reason redisplay is a delegate and not a ready-made result. Passing AddValue(customAttrValue.CustomAttributeId) as a value would build the form on every request, including those that succeed, and would do it before the operation runs. With a lambda the GET overload runs only after a failure, exactly as now. The lambdas resolve to the GET overloads because they pass a single integer, so there is no danger of an action calling itself.

Take an add where the posted value has CustomAttributeId 12 and the model state is valid. Under the present lines, Add is called and the result is a redirect to Edit with id 12. Under the new lines, SubmitValue sees the valid state and evaluates operation(), which calls Add and returns 12, and the redirect again goes to Edit with id 12. If Add throws an ordinary exception with the message "duplicate", both versions store "duplicate" under the empty key and return AddValue(12).

Now take a remove with id 5, where the deleted value belongs to attribute 12. Today dcav is assigned from Remove(5) and the redirect uses dcav.CustomAttributeId, which is 12. Afterwards the lambda returns Remove(5).CustomAttributeId, again 12, and SubmitValue redirects there. If Remove throws UnauthorizedException, the dedicated catch rethrows it in both cases, no model error is recorded and no form is rendered. The only trace of the change would be extra frames in the stack.

I considered changing what the forms show after a failure while I am here. The comments say plainly that a failed add passes a blank default value to the view and that a failed update loads the stored value again. That may deserve another look, but it is a visible change with its own questions, for example whether the views need data that a posted object probably lacks. It does not belong with a restructuring that promises identical behaviour, so those comments move along with the lambdas they describe.

The public surface stays put. The action names, parameters and the HttpPost and ValidateAntiForgeryToken attributes on the three actions are untouched, including the unused FormCollection parameter, which is what separates the POST overload of RemoveValue from its GET counterpart. SubmitValue is private, so MVC does not treat it as an action and it adds no route. Func comes from System, so no new import is needed. The base controller probably has no member with the same name, and a clash would at worst give a hiding warning.

The comment at the top of the file already describes the flow correctly: save, redirect, or put the message in the model state and call the GET overload. I add one sentence saying that the three POST actions share it through SubmitValue, so a reader knows where to look. The remark about the redirect landing on the parent's Edit page moves into the shared method, and the remark about Remove returning the deleted value stays with RemoveValue, where the fact is used.

A test should pin the flow for each of the three actions with a fake service. On success, the result is a redirect to Edit with the parent's id, and for remove that id must come from the returned value and not from the argument. With an invalid model state, the service's write member is never called and "Validation failed" appears under the empty key. An ordinary exception leaves its message there and yields a view, UnauthorizedException escapes, and an exception thrown while the form is reloaded escapes too.

@@ -3,7 +3,7 @@
  * the base controller. A GET loads a new or stored value and renders the shared Create, Edit or
  * Delete view. The matching POST saves it and redirects to the parent attribute's Edit page. On
  * failure, the message goes into the model state and the GET overload is called again so the same
- * view renders with the error.
+ * view renders with the error. The three POST actions share this flow through SubmitValue.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +54,81 @@
 		[ValidateAntiForgeryToken]
 		public ActionResult AddValue(CustomAttributeValue customAttrValue, FormCollection collection)
 		{
+			return SubmitValue(
+				() =>
+				{
+					_customAttributeService.Value.Add(customAttrValue);
+					return customAttrValue.CustomAttributeId;
+				},
+				// Renders a blank default value for the same attribute, so the values that were
+				// posted are not shown again.
+				() => AddValue(customAttrValue.CustomAttributeId)
+			);
+		}
+
+		public ViewResult UpdateValue(int id)
+		{
+			// Here id is the value's own id, unlike AddValue, where it is the parent attribute's
+			// id.
+			var cav = _customAttributeService.Value.Get(id);
+			return View("Edit", cav);
+		}
+
+		[HttpPost]
+		[ValidateAntiForgeryToken]
+		public ActionResult UpdateValue(CustomAttributeValue customAttrValue, FormCollection collection)
+		{
+			return SubmitValue(
+				() =>
+				{
+					_customAttributeService.Value.Update(customAttrValue);
+					return customAttrValue.CustomAttributeId;
+				},
+				// Loads the stored value again by its own Id, so the edits that were posted are
+				// replaced by the saved values.
+				() => UpdateValue(customAttrValue.Id)
+			);
+		}
+
+		public ViewResult RemoveValue(int id)
+		{
+			var dcav = _customAttributeService.Value.Get(id);
+			return View("Delete", dcav);
+		}
+
+		[HttpPost]
+		[ValidateAntiForgeryToken]
+		public ActionResult RemoveValue(int id, FormCollection collection)
+		{
+			return SubmitValue(
+				// Remove returns the deleted value, and its CustomAttributeId is needed because
+				// only the value's own id was posted.
+				() => _customAttributeService.Value.Remove(id).CustomAttributeId,
+				// Renders the Delete confirmation again for the same value, with the error in the
+				// model state.
+				() => RemoveValue(id)
+			);
+		}
+
+		/// <summary>
+		/// The flow shared by the POST actions above: runs the operation when the model state is
+		/// valid and redirects to the parent attribute, or shows the form again with the error.
+		/// </summary>
+		/// <param name="operation">
+		/// Changes the value and returns the id of its parent attribute.
+		/// </param>
+		/// <param name="redisplay">
+		/// Renders the form again. It is called only after a failure.
+		/// </param>
+		ActionResult SubmitValue(Func<int> operation, Func<ViewResult> redisplay)
+		{
 			try
 			{
 				if (ModelState.IsValid)
 				{
-					_customAttributeService.Value.Add(customAttrValue);
-
-					// CustomAttributeId links the value to its parent attribute, so the redirect
-					// lands on that attribute's Edit page.
-					return RedirectToAction("Edit", new { id = customAttrValue.CustomAttributeId });
+					// The operation returns the parent attribute's id, so the redirect lands on
+					// that attribute's Edit page.
+					return RedirectToAction("Edit", new { id = operation() });
 				}
 				else
 				{
@@ -78,87 +144,9 @@
 				ModelState.AddModelError(String.Empty, ex.Message);
 			}
 
-			// Renders a blank default value for the same attribute, so the values that were posted
-			// are not shown again.
-			return AddValue(customAttrValue.CustomAttributeId);
-		}
-
-		public ViewResult UpdateValue(int id)
-		{
-			// Here id is the value's own id, unlike AddValue, where it is the parent attribute's
-			// id.
-			var cav = _customAttributeService.Value.Get(id);
-			return View("Edit", cav);
-		}
-
-		[HttpPost]
-		[ValidateAntiForgeryToken]
-		public ActionResult UpdateValue(CustomAttributeValue customAttrValue, FormCollection collection)
-		{
-			try
-			{
-				if (ModelState.IsValid)
-				{
-					_customAttributeService.Value.Update(customAttrValue);
-
-					return RedirectToAction("Edit", new { id = customAttrValue.CustomAttributeId });
-				}
-				else
-				{
-					ModelState.AddModelError(String.Empty, "Validation failed");
-				}
-			}
-			catch (UnauthorizedException)
-			{
-				throw;
-			}
-			catch (Exception ex)
-			{
-				ModelState.AddModelError(String.Empty, ex.Message);
-			}
-
-			// Loads the stored value again by its own Id, so the edits that were posted are
-			// replaced by the saved values.
-			return UpdateValue(customAttrValue.Id);
-		}
-
-		public ViewResult RemoveValue(int id)
-		{
-			var dcav = _customAttributeService.Value.Get(id);
-			return View("Delete", dcav);
-		}
-
-		[HttpPost]
-		[ValidateAntiForgeryToken]
-		public ActionResult RemoveValue(int id, FormCollection collection)
-		{
-			try
-			{
-				if (ModelState.IsValid)
-				{
-					// Remove returns the deleted value, and its CustomAttributeId is needed
-					// because only the value's own id was posted.
-					var dcav = _customAttributeService.Value.Remove(id);
-
-					return RedirectToAction("Edit", new { id = dcav.CustomAttributeId });
-				}
-				else
-				{
-					ModelState.AddModelError(String.Empty, "Validation failed");
-				}
-			}
-			catch (UnauthorizedException)
-			{
-				throw;
-			}
-			catch (Exception ex)
-			{
-				ModelState.AddModelError(String.Empty, ex.Message);
-			}
-
-			// Renders the Delete confirmation again for the same value, with the error in the
-			// model state.
-			return RemoveValue(id);
+			// Stays outside the try, so an exception raised while the form is loaded again reaches
+			// the caller.
+			return redisplay();
 		}
 
 		#endregion
